There is no way to ask whether a power-up type can be turned into a power-up object except by creating one. Creating is not harmless: every constructor resets the shared power-up state and subscribes to level exit, an unsupported type logs an error, and None throws. Code that picks or validates types should be able to ask first, with a plain yes or no, for any value including None, and with no side effects. The answer must never disagree with what creation really supports. Creating objects must keep behaving exactly as it does today.

The knowledge of which power-up types can be built lives in one place, the switch inside CreatePowerUpObject that takes a PowerUpType. Each case constructs its object on the spot, assigns it to powerUpObject and breaks. A value with no case reaches the default branch, which logs an error and leaves the variable null. So the mapping and the act of building are the same thing, and nobody can consult the first without triggering the second.

That matters because building is not neutral. The header comment says it plainly: every PowerUpBase constructor resets the shared power-up state and subscribes to level exit, so an object has effects before it is activated. If I wanted to probe support for a type today, I would have to build a throwaway object, which would reset the state of whatever power-up is in play and leave a level-exit subscription behind.

Probing a type that is not supported is no better. None throws an ArgumentException, and any other unmapped value puts an error in the log. A caller that only wants a yes or no would need a catch for one case and would have to tolerate a logged error for the other.

The need is easy to imagine in this program. The wheel power-up fetches a descriptor for a chosen type and creates an object from a scene power-up, and a piece of code that chooses among types is precisely the sort that benefits from asking first. I am not changing any caller here; I only want the question to be answerable.

The quickest route would be a second switch that lists every supported type and returns true. I reject it because it duplicates the mapping. The next person who introduces a power-up has to remember both lists, and the day they forget, the query says no to something that builds, or yes to something that does not. The requirement that the two never disagree rules this out.

Another route is a flag on the existing creation path that says "do not really build". Every case would then need to honour the flag before its constructor call, which is noisy and easy to get wrong in a single branch. Catching exceptions around a real creation is worse still, since the constructor effects would already have happened by the time the answer is known.

What I prefer is to separate choosing from building. The switch moves into a private GetCreator method that returns a Func of PowerUpBase: each case returns a lambda that would construct the object, and the default branch returns null. Selecting a lambda runs no power-up constructor. CanCreatePowerUpObject then only compares the result with null, while CreatePowerUpObject invokes it. Both read the same switch, so they agree by construction.

A static dictionary from type to delegate would give the same property, and it is a fair alternative. I stay with the switch because the cases carry useful comments about shared classes and differing arguments, and because stacked labels such as FallingPegs with HippoFallingPegs express the sharing directly. The switch also keeps the compiler's check against duplicate labels, whereas a repeated key in a dictionary initialiser would only fail when the class is first used.

Take Grenade as an example. Under the present lines, the only way to find out whether it can be built is to call CreatePowerUpObject, which runs the GrenadePowerUp constructor and returns the object. Under the new lines, CanCreatePowerUpObject returns true because GetCreator hands back a lambda, and no GrenadePowerUp exists at that point. CreatePowerUpObject with the same value gets the same lambda, calls it once, and returns a new GrenadePowerUp as before.

Now take None. CreatePowerUpObject still throws the same ArgumentException, because the guard stays at the top and runs before the creator is looked up. The query does not go through that guard: None has no case, lands in the default branch, and the answer is false with no exception. A value cast from a number that matches no member behaves alike for the query, while creation with it logs the same "unknown powerup type" text and returns null.

The error has to move for this to work. If it stayed in the default branch, merely asking about an unsupported type would log it, which defeats the point. I put it in CreatePowerUpObject, where a null creator means a real request to build has failed. The message text and the null return are unchanged, so existing callers have nothing to adapt to.

Each creation must still yield a fresh instance. The lambdas contain the constructor expression itself, so every invocation constructs anew; nothing is stored between calls. Arguments keep their place too: CandyBigBall still passes "BigBall", CactusBigBall still passes "CactusBigBall", Triangle still passes "TriangleBall", and the two fire types still pass false and true. None of the lambdas captures a local variable, so the indirection costs very little. Func comes from System, which is already imported.

Two comments need attention. The one on the None guard speaks of a case "below", which stops being accurate once the switch sits in another method, so it should point at GetCreator instead. The header should mention the new query, since its warning about constructor effects is the very reason to use it. I also want a line above GetCreator saying that cases must return a creator and not build anything themselves, because an eager construction there would quietly bring the side effects back. The query speaks only about objects; whether a descriptor asset exists for a type is a separate matter, and I leave it out so the answer keeps one clear meaning.

A test should walk all values of PowerUpType and check that the query neither throws nor logs, that it is false for None, and that for every other value a true answer goes with a non-null object from CreatePowerUpObject and a false one with null plus the logged error. It should also pin that two creations of one type give two distinct objects. The most valuable check is that asking leaves the shared power-up state untouched; how to observe that state depends on PowerUpBase and still has to be looked up there.

@@ -4,6 +4,8 @@
  * CreatePowerUpObject builds a fresh instance on each call; for a scene PowerUp, it also attaches
  * that object's transform. Every PowerUpBase constructor resets the shared power-up state and
  * subscribes to level exit, so creating an object has effects even before it is activated.
+ * CanCreatePowerUpObject tells whether a type can be built without constructing anything, so it is
+ * safe to call at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -49,169 +51,154 @@
 		return powerUpBase;
 	}
 
+	// True when CreatePowerUpObject has an object to build for this type. No constructor runs and
+	// nothing is logged; None simply gives false.
+	public static bool CanCreatePowerUpObject(PowerUpType powerUpType)
+	{
+		return GetCreator(powerUpType) != null;
+	}
+
 	public static PowerUpBase CreatePowerUpObject(PowerUpType powerUpType)
 	{
-		// None throws here; any other value without a case below logs an error and returns null.
+		// None throws here; any other value without a case in GetCreator logs an error and returns
+		// null.
 		if (powerUpType == PowerUpType.None)
 		{
 			throw new ArgumentException("Cannot create powerUp of type: " + powerUpType);
 		}
 
-		PowerUpBase	powerUpObject = null;
-
+		Func<PowerUpBase> creator = GetCreator(powerUpType);
+
+		if (creator == null)
+		{
+			Debug.LogError("Cannot create a powerup object! unknown powerup type: " + powerUpType);
+			return null;
+		}
+
+		return creator();
+	}
+
+	// The single list of supported types. Each case returns a function that builds the object and
+	// must not build it here, because CanCreatePowerUpObject relies on this having no side effects.
+	private static Func<PowerUpBase> GetCreator(PowerUpType powerUpType)
+	{
 		switch (powerUpType)
 		{
 			// The two big-ball types share one class and differ only in the prefab name passed in.
 			case PowerUpType.CandyBigBall:
-			powerUpObject = new BigBallPowerUp("BigBall");
-			break;
+			return () => new BigBallPowerUp("BigBall");
 
 			case PowerUpType.BeaverBucket:
-			powerUpObject = new BigBucketPowerUp();
-			break;
+			return () => new BigBucketPowerUp();
 
 			// All three bomb types build the same BombPowerUp.
 			case PowerUpType.BearBomb:
-			powerUpObject = new BombPowerUp();
-			break;
+			return () => new BombPowerUp();
 
 			case PowerUpType.CactusBigBall:
-			powerUpObject = new BigBallPowerUp("CactusBigBall");
-			break;
+			return () => new BigBallPowerUp("CactusBigBall");
 
 			case PowerUpType.HippoBomb:
-			powerUpObject = new BombPowerUp();
-			break;
+			return () => new BombPowerUp();
 
 			case PowerUpType.NinjaBomb:
-			powerUpObject = new BombPowerUp();
-			break;
+			return () => new BombPowerUp();
 
 			// Mummy3Balls and ThreeBalls both map to ThreeBallsPowerUp, just as Wheel and Wheel2
 			// both map to WheelPowerUp.
 			case PowerUpType.Mummy3Balls:
-			powerUpObject = new ThreeBallsPowerUp();
-			break;
+			return () => new ThreeBallsPowerUp();
 
 			case PowerUpType.BunnyDrum:
-			powerUpObject = new DrumPowerUp();
-			break;
+			return () => new DrumPowerUp();
 			
 			case PowerUpType.BumperWall:
-			powerUpObject = new BumperWallPowerUp();
-			break;
+			return () => new BumperWallPowerUp();
 
 			case PowerUpType.PharaohFire:
-			powerUpObject = new FirePowerUp(false);
-			break;
+			return () => new FirePowerUp(false);
 
 			// The tutorial variant differs only by the true flag passed to FirePowerUp.
 			case PowerUpType.PharaohFireTutorial:
-			powerUpObject = new FirePowerUp(true);
-			break;
+			return () => new FirePowerUp(true);
 
 			case PowerUpType.Ghost:
-			powerUpObject = new ShootThroughPowerUp();
-			break;
+			return () => new ShootThroughPowerUp();
 
 			case PowerUpType.Boomerang:
-			powerUpObject = new BoomerangPowerUp();
-			break;
+			return () => new BoomerangPowerUp();
 
 			case PowerUpType.Grenade:
-			powerUpObject = new GrenadePowerUp();
-			break;
+			return () => new GrenadePowerUp();
 
 			case PowerUpType.HorizontalBlow:
-			powerUpObject = new HorizontalBlowPowerUp();
-			break;
+			return () => new HorizontalBlowPowerUp();
 
 			case PowerUpType.MakeItRain:
-			powerUpObject = new MakeItRainPowerUp();
-			break;
+			return () => new MakeItRainPowerUp();
 
 			case PowerUpType.RedLaser:
-			powerUpObject = new RedLaserPowerUp();
-			break;
+			return () => new RedLaserPowerUp();
 
 			case PowerUpType.Fireworks:
-			powerUpObject = new FireworksPowerUp();
-			break;
+			return () => new FireworksPowerUp();
 
 			case PowerUpType.LongLaser:
-			powerUpObject = new LongLaserPowerUp();
-			break;
+			return () => new LongLaserPowerUp();
 
 			case PowerUpType.BlueLaser:
-			powerUpObject = new BlueLaserPowerUp();
-			break;
+			return () => new BlueLaserPowerUp();
 
 			case PowerUpType.ElephantDrum:
-			powerUpObject = new ElephantDrumPowerUp();
-			break;
+			return () => new ElephantDrumPowerUp();
 
 			case PowerUpType.ThreeBalls:
-			powerUpObject = new ThreeBallsPowerUp();
-			break;
+			return () => new ThreeBallsPowerUp();
 
 			case PowerUpType.CannonRain:
-			powerUpObject = new CannonRainPowerUp();
-			break;
+			return () => new CannonRainPowerUp();
 
 			case PowerUpType.Triangle:
-			powerUpObject = new TrianglePowerUp("TriangleBall");
-			break;
+			return () => new TrianglePowerUp("TriangleBall");
 
 			// Stacked case labels map both falling-peg types to one class.
 			case PowerUpType.FallingPegs:
 			case PowerUpType.HippoFallingPegs:
-			powerUpObject = new FallingPegsPowerUp();
-			break;
+			return () => new FallingPegsPowerUp();
 
 			case PowerUpType.TripleFireworks:
-			powerUpObject = new TripleFireworksPowerUp();
-			break;
+			return () => new TripleFireworksPowerUp();
 
 			case PowerUpType.SplitingShreds:
-			powerUpObject = new SplitingPowerUp();
-			break;
+			return () => new SplitingPowerUp();
 
 			// Both reposition types share RepositionPowerUp.
 			case PowerUpType.Reposition:
 			case PowerUpType.NinjaReposition:
-			powerUpObject = new RepositionPowerUp();
-			break;
+			return () => new RepositionPowerUp();
 
 			case PowerUpType.FlyingBall:
-			powerUpObject = new FlyingBallPowerUp();
-			break;
+			return () => new FlyingBallPowerUp();
 
 			case PowerUpType.Wheel:
-			powerUpObject = new WheelPowerUp();
-			break;
+			return () => new WheelPowerUp();
 
 			case PowerUpType.Wheel2:
-			powerUpObject = new WheelPowerUp();
-			break;
+			return () => new WheelPowerUp();
 
 			case PowerUpType.RainbowGrenade:
-			powerUpObject = new RainbowGrenadePowerUp();
-			break;
+			return () => new RainbowGrenadePowerUp();
 
 			case PowerUpType.GoldenBall:
-			powerUpObject = new GoldenBallPowerUp();
-			break;
+			return () => new GoldenBallPowerUp();
 
 			case PowerUpType.RainbowBucket:
-			powerUpObject = new RainbowBucketPowerUp();
-			break;			
+			return () => new RainbowBucketPowerUp();
 							
 			default:
-			Debug.LogError("Cannot create a powerup object! unknown powerup type: " + powerUpType);
-			break;
-		}
-
-		return powerUpObject;
+			// None ends up here too; CreatePowerUpObject rejects it before asking for a creator.
+			return null;
+		}
 	}
 	
 }
